In the forge panel, pressing a repair button for a tool that needs no repair, or the kirka upgrade button while the upgrade is not accessible, gives the player nothing at all: no look, no sound. It feels as if the touch was missed, so people press again. Such a press should be answered with a short neutral click, distinct from the sound of an accepted press. It must still record no command and leave the button looking normal. The click should be on by default, with a way to switch it off in the Inspector.

FunctionKuznica finds which forge button a touch lands on and, for some of them, asks a second question before accepting the press. The four repair buttons check needRepear on itemCoreKirka, itemCoreTopor, itemCoreLopata and itemCoreKosa, and the kirka upgrade button checks accessUpdate. When the check passes, the button gets its click sprite, its label fades, an ID goes into IDbutProdKuz and mainChoiceSource plays. When it fails, there is no else for the inner condition, so the touch is consumed and nothing happens. The comment at the kirka repair check says as much: the press is swallowed with no look, ID or sound.

That silence is the whole problem. Refusing the command is right, but the player cannot tell a refused press from a touch that missed the collider. The answer belongs on the failing side of these five inner conditions, because that is the only point where the code knows both that a button was hit and that its action is unavailable. The outer else must not be used for this: it leads on to the next button, and a touch that merely missed one button would then be treated as a refusal.

I choose a sound and leave the look alone. Swapping in the click sprite or fading the label would make a refused press look like an accepted one. Those looks also have to be undone, and whatever restores them probably works from the recorded ID, which a refused press does not have. A button could then stay stuck in its pressed state. A sound needs no cleanup. I take mainClickSource from SoundSystem_Map, since mainChoiceSource already means that the press was accepted.

The handler is called from the PC control code as a plain statement, this.FunctionKuznica(vector2), so nothing there would react to a returned result. Keeping the signature and playing the sound inside the handler leaves that call as it is. The five refusals share one small method, so the Inspector switch is read in a single place and the branches cannot drift apart. The switch is a public bool on Control that starts as true; Unity keeps that initial value for scenes saved before the field existed, so the click is on without touching any scene.

Take a touch on the kirka repair button with IDbutProdKuz at 0. If needRepear is false, today the value stays 0 and no source plays. With the new branch the value still stays 0, the sprite and label are still untouched, and mainClickSource plays once for that call. If needRepear is true, both versions set the click sprite, fade the label, store 2 and play mainChoiceSource. The kirka upgrade behaves the same way around accessUpdate, with 3 as the stored value.

A refused press also leaves an older pending ID in place. If IDbutProdKuz holds 5 when a refused shovel repair is touched, it holds 5 afterwards, now as before. I do not clear it, because the code that reads the field may depend on when it is reset, and feedback should not alter commands. The comment at the kirka repair check has to change, since its claim of no sound becomes false, and the summary of the handler should mention the refused case too.

Two things still have to be checked in the running game. If the panel hides a repair button but leaves its collider active, a touch on that empty spot would now click, whereas it passes unnoticed today. The handler should also run once per press and not on every frame of a held touch; the accepted branches already play a sound from the same spot, so this is probably the case.

A test should set each of the five conditions to false in turn, touch the matching button, and pin that mainClickSource plays, mainChoiceSource does not, and the ID, sprite and label colour are unchanged. With the switch off, the same touches should be silent. With the conditions true, IDs 2, 3, 5, 8 and 11 should be stored with mainChoiceSource and no neutral click.

@@ -266,11 +266,31 @@
 	}
 
 	/// <summary>
+	/// Whether a press on a forge tool button that is currently unavailable is answered with a
+	/// neutral click. Switch it off in the Inspector to keep such presses silent.
+	/// </summary>
+	[Tooltip("Play a neutral click when an unavailable forge tool button is pressed")]
+	public bool clickOnUnavailableTool = true;
+
+	/// <summary>
+	/// Answers a press on a forge tool button whose action is not available right now. It only
+	/// plays mainClickSource. The button keeps its normal sprite and label, and IDbutProdKuz is
+	/// not written, so no command is recorded.
+	/// </summary>
+	void PlayUnavailableToolClick(){
+		if(clickOnUnavailableTool){
+			SoundSystem_Map.mainClickSource.Play();
+		}
+	}
+
+	/// <summary>
 	/// Single hit-test chain for the forge panel that writes IDs 1 to 20 into IDbutProdKuz. After
 	/// the exit button come the tool rows in the order itemKirka, itemAxe, itemShovel, itemKosa,
 	/// each with repair, upgrade and speed buttons. These are followed by the butRepearW and
 	/// butCancelW pair, the butUpgradeUpgrade and butCancelUpgrade pair, the no-resource exit and
-	/// confirm buttons, and butCancelI. A miss leaves IDbutProdKuz unchanged.
+	/// confirm buttons, and butCancelI. A miss leaves IDbutProdKuz unchanged. So does a press on a
+	/// tool repair button or the kirka upgrade button while its action is unavailable; that press
+	/// is only passed to PlayUnavailableToolClick.
 	/// </summary>
 	void FunctionKuznica(Vector2 touchPos){
 		//нажатие кнопки выхода из миникарты
@@ -282,13 +302,15 @@
 			//нажатие кнопки ремонта кирки
 			if(kuznicaProduction.itemKirka.butRepear.GetComponent<Collider2D>().OverlapPoint(touchPos)){
 				// Repair is accepted only while the matching core reports needRepear. Otherwise
-				// the hit still ends the chain, so the press is swallowed with no look, ID or
-				// sound.
+				// the hit still ends the chain with no look and no ID, and the press is answered
+				// only by the neutral click, if clickOnUnavailableTool is on.
 				if(kuznicaProduction.itemCoreKirka.needRepear){
 					kuznicaProduction.itemKirka.butRepear.sprite = spritePackage.butGreenSmallClick;
 					kuznicaProduction.itemKirka.repear.color = new Color(1f,0.89f,0.58f,0.5f);
 					IDbutProdKuz = 2;
 					SoundSystem_Map.mainChoiceSource.Play();
+				}else{
+					PlayUnavailableToolClick();
 				}
 			}else
 				//нажатие кнопки улучшения кирки
@@ -301,6 +323,8 @@
 						kuznicaProduction.itemKirka.upgrade.color = new Color(1f,0.89f,0.58f,0.5f);
 						IDbutProdKuz = 3;
 						SoundSystem_Map.mainChoiceSource.Play();
+					}else{
+						PlayUnavailableToolClick();
 					}
 				}else
 					//нажатие кнопки ускорить улучшение (слесарный верстак)
@@ -323,6 +347,8 @@
 								kuznicaProduction.itemAxe.repear.color = new Color(1f,0.89f,0.58f,0.5f);
 								IDbutProdKuz = 5;
 								SoundSystem_Map.mainChoiceSource.Play();
+							}else{
+								PlayUnavailableToolClick();
 							}
 						}else
 							//нажатие кнопки улучшения топора
@@ -347,6 +373,8 @@
 											kuznicaProduction.itemShovel.repear.color = new Color(1f,0.89f,0.58f,0.5f);
 											IDbutProdKuz = 8;
 											SoundSystem_Map.mainChoiceSource.Play();
+										}else{
+											PlayUnavailableToolClick();
 										}
 									}else
 										//нажатие кнопки улучшения лопаты
@@ -371,6 +399,8 @@
 														kuznicaProduction.itemKosa.repear.color = new Color(1f,0.89f,0.58f,0.5f);
 														IDbutProdKuz = 11;
 														SoundSystem_Map.mainChoiceSource.Play();
+													}else{
+														PlayUnavailableToolClick();
 													}
 												}else
 													//нажатие кнопки улучшения косы
